Searching contacts by phone number only works when the number is typed exactly as it is stored. Someone who types or pastes it with spaces, dashes or brackets, the way numbers are normally written, gets no match although the contact is there. A number search should find the contact however its digits are grouped. Searches by name, and numbers typed as stored, must keep finding what they find today.

Apply trims the search text and then asks two questions of each contact: does DisplayName contain it, and does Number contain it. Both are plain substring comparisons that ignore case. That suits names, but for numbers it makes every separator significant. If Number is "0401234567" and the search is "040 123", the space has no counterpart in the stored text, so the number test is false, the name test is almost certainly false too, and the contact drops out. The user has typed six correct digits and sees nothing.

The cause is that the number is compared as text when only its digits carry meaning. I want a second view of the search, its digits alone, worked out once per Apply next to q and tested against the digits of each number. With the same input, "040 123" becomes "040123", which "0401234567" contains, so the contact stays. "(040) 123-4567" becomes the whole number and matches as well. The existing raw comparisons remain as alternatives in the same condition, so anything found today is still found, including a number that holds characters other than digits.

A simpler idea is to run the raw search against the output of Format.Number. That only helps someone who reproduces the formatter's own grouping, and a number pasted from an email rarely does. The formatted text still matters, though. The rows probably display it, and a formatter may write a number with different digits from the stored ones, for instance a leading zero in place of a country prefix. Whether this one does so has to be checked, but comparing digits against both the stored and the formatted number covers either answer at little cost, because the formatter is only needed when there are digits to look for and the stored form has not matched already.

The risk is matching too much. Stripping non-digits from any search would turn "Room 12" into "12" and bring in every number containing 12. So only text made up entirely of digits, whitespace and the usual separators counts as a number; anything else yields an empty digit string. An empty digit string must never match, since every string contains the empty one, and NumberMatches checks that first. A lone "+" or "-" therefore behaves as it does now. One widening is deliberate: "1-2" now also finds numbers containing 12, which follows from grouping no longer mattering.

Tests should pin down "040 123" and "(040) 123-4567" finding "0401234567", "Room 12" not finding a contact merely because its number contains 12, a lone "+" not matching a number stored as digits only, and blank text still keeping everyone. The status filter is combined with the text result afterwards, so a grouped number under the Available filter should still leave out a busy contact. The comment above the text test describes only the raw comparison and needs to mention the digit match too.

@@ -88,6 +88,28 @@
 	private static bool IsBusy(Presence p) => p is Presence.DND or Presence.Talking;
 
 	/// <summary>
+	/// The digits of a search written as a phone number, however it is grouped. Empty when the
+	/// text holds anything else, so a name that carries a digit is not searched as a number.
+	/// </summary>
+	private static string NumberQueryOf(string q)
+	{
+		bool written = q.All(ch => char.IsDigit(ch) || char.IsWhiteSpace(ch)
+			|| ch is '+' or '-' or '.' or '/' or '(' or ')');
+		return written ? DigitsOf(q) : string.Empty;
+	}
+
+	private static string DigitsOf(string text) => string.Concat(text.Where(char.IsDigit));
+
+	/// <summary>
+	/// Whether the digits occur in the number, either as stored or as Format.Number writes it.
+	/// No digits never match.
+	/// </summary>
+	private static bool NumberMatches(string number, string digits) =>
+		digits.Length > 0
+		&& (DigitsOf(number).Contains(digits, StringComparison.Ordinal)
+			|| DigitsOf(Format.Number(number)).Contains(digits, StringComparison.Ordinal));
+
+	/// <summary>
 	/// What the screen shows for a line. While the working cache holds it on a call or on
 	/// hold, the presence reads Talking, so the dot, the label and the colours all follow.
 	/// Every other state, including unknown, defers to the directory's own presence.
@@ -116,16 +138,19 @@
 	private void Apply()
 	{
 		string q = _search.Trim();
+		string digits = NumberQueryOf(q);
 		// What the page shows is the working cache, not the snapshot.
 		var match = _all
 			.Select(c => (c, presence: EffectivePresence(c)))
 			.Where(x =>
 			{
 				// Search is trimmed, so blank or whitespace-only text matches every contact. Name
-				// and number are compared case-insensitively.
+				// and number are compared case-insensitively as typed. A search written as a phone
+				// number also matches on its digits alone, so its grouping does not matter.
 				bool text = q.Length == 0
 					|| x.c.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase)
-					|| x.c.Number.Contains(q, StringComparison.OrdinalIgnoreCase);
+					|| x.c.Number.Contains(q, StringComparison.OrdinalIgnoreCase)
+					|| NumberMatches(x.c.Number, digits);
 				// Index 1 keeps Available, 2 keeps DND or Talking; 0 and any other index keep all.
 				bool filter = _filterIndex switch
 				{
